The menu navigation test only checks the map's header on the first visit, and only presses the Level_1 button on a map that was loaded directly rather than reached from the menu. Going from the menu to the map, back to the menu and to the map again is never checked. Neither is starting a level from a map that was opened by a button. Either path could break while every test still passes. Add coverage for both round trips. Also keep the header expectations in one place so every visit is held to the same coin and power-slot values.

The navigation test loads Scene_Menu and sends LoadScene_Map to the Menu object. It runs one frame and checks that Scene_Map is the loaded level. After one more frame it reads three things from the HeadLine object: the coin text is "000", power slot 4 shows the sprite Power_F and slot 5 shows Power_E. It then sends LoadScene_MainMenu and checks for Scene_Menu. Only after that does it call Load ("Scene_Map") directly and press Level_1 by sending LoadLevel, expecting Street_1.

Two paths are missing. The header is only ever seen on the first map visit in a fresh test. If the header depended on state left over from an earlier visit, nothing here would catch it. Examples would be counters that keep adding up, or a fill-in that only runs once. The level button is also only tried on a map that Load built directly, never on one reached through LoadScene_Map. If the button path wired Level_1 differently from a direct load, that would go unnoticed too.

I want both round trips as separate facts, so a failure names the broken path. The header lookups are a long chain: GameObject.Find ("HeadLine").transform.Find (...).GetComponent<...>. Writing that chain three times per visit in two tests invites drift. So I pull the lookup into a small static HeadLine (path) helper and the three checks into AssertMapHeader. The existing test then calls AssertMapHeader where it had the three asserts. The values and the frame at which they are checked stay exactly as they are, so no check is loosened. The comment above that call still describes what the header shows, so it stays true.

The helper looks up HeadLine afresh on each call and keeps no cached Transform. Each level change replaces the scene, so a cached reference from the first map would point at a destroyed object on the second visit. I say so in a short comment beside the helper.

The first new fact follows the same path twice. Load Scene_Menu, send LoadScene_Map, run two frames and check the header. Then send LoadScene_MainMenu, run a frame and assert Scene_Menu. Then send LoadScene_Map again from the menu, run a frame and assert Scene_Map, run one more frame and check the header again. Every step reuses a message, frame count and expectation the existing test already relies on. The only new claim is that the second visit looks like the first. On the first visit the coin text should be "000" and slots 4 and 5 should show Power_F and Power_E. On the second visit the same three values are expected. If the coin text read anything else on the return visit, or a slot kept a different sprite, the fact fails at the second AssertMapHeader. The existing test would pass, because it checks the header only on its first visit to the map.

The second fact loads Scene_Menu and reaches the map by the button. It asserts Scene_Map after one frame and runs the extra frame so the map has settled as in the first test. Then it sends LoadLevel to Level_1 and expects Street_1 after one frame. It differs from the tail of the existing test in two ways: the map came from LoadScene_Map, not from Load, and two frames run before Level_1 is pressed.

I considered rewriting the long test as four small facts instead of adding new ones. But its back-to-menu step depends on having arrived at the map by button. Cutting it apart would change which paths it exercises, and I would rather keep its checks as they are. I also considered covering more level buttons. Only Level_1 appears in these tests, though, and guessing at other object names would make the test depend on scene contents I cannot vouch for.

Edge cases come down to timing. A level change requested during a frame shows up only after Engine.Frame returns, as the header comment says. So every SendMessage is followed by a frame before the level name is read. The header needs one frame beyond the arrival frame, so the second visit gets two frames before AssertMapHeader, just as the first does. Both helpers are static and touch only GameObject.Find, Transform.Find and GetComponent. They rely on nothing new from the Play base class.

Last, the file's opening comment gets a sentence about the header being checked on every map visit and the level button being tried on a map reached both ways. That way the description of what the file walks through stays accurate.

@@ -1,13 +1,26 @@
 /*
  * Walks through the boot, main menu, map and tutorial scenes. It sends key presses or the messages
  * a button would send, then checks Application.loadedLevelName and what the next scene shows. A
- * level change requested during a frame is observed after Engine.Frame returns.
+ * level change requested during a frame is observed after Engine.Frame returns. The map's header
+ * is checked on every visit to the map, not only the first, and the Level_1 button is pressed
+ * both on a map loaded directly and on one reached through the menu's button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests : Play {
+
+	// HeadLine is looked up on each call because every level load replaces the map's objects.
+	static Transform HeadLine (string path) {
+		return GameObject.Find ("HeadLine").transform.Find (path);
+	}
+
+	static void AssertMapHeader () {
+		Assert.Equal ("000", HeadLine ("Coin/Text").GetComponent<Text> ().text);
+		Assert.Equal ("Power_F", HeadLine ("Power/4").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("Power_E", HeadLine ("Power/5").GetComponent<Image> ().sprite.name);
+	}
 
 	[Fact]
 	public void BootGoesOnToTheMainMenu () {
@@ -39,9 +52,7 @@
 		Engine.Frame ();
 		// One more frame lets the map's header fill in: the coin text reads "000", and power slot
 		// 4 shows Power_F while slot 5 shows Power_E.
-		Assert.Equal ("000", GameObject.Find ("HeadLine").transform.Find ("Coin/Text").GetComponent<Text> ().text);
-		Assert.Equal ("Power_F", GameObject.Find ("HeadLine").transform.Find ("Power/4").GetComponent<Image> ().sprite.name);
-		Assert.Equal ("Power_E", GameObject.Find ("HeadLine").transform.Find ("Power/5").GetComponent<Image> ().sprite.name);
+		AssertMapHeader ();
 		GameObject.Find ("Menu").SendMessage ("LoadScene_MainMenu");
 		Engine.Frame ();
 		Assert.Equal ("Scene_Menu", Application.loadedLevelName);
@@ -49,6 +60,25 @@
 		GameObject.Find ("Level_1").SendMessage ("LoadLevel");
 		Engine.Frame ();
 		Assert.Equal ("Street_1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MapHeaderFillsInAgainAfterGoingBackToTheMenu () {
+		Load ("Scene_Menu");
+		GameObject.Find ("Menu").SendMessage ("LoadScene_Map");
+		Engine.Frame ();
+		Engine.Frame ();
+		AssertMapHeader ();
+		GameObject.Find ("Menu").SendMessage ("LoadScene_MainMenu");
+		Engine.Frame ();
+		Assert.Equal ("Scene_Menu", Application.loadedLevelName);
+		// The second visit goes through the same button; its header must read as on the first,
+		// neither keeping nor losing anything from the earlier map.
+		GameObject.Find ("Menu").SendMessage ("LoadScene_Map");
+		Engine.Frame ();
+		Assert.Equal ("Scene_Map", Application.loadedLevelName);
+		Engine.Frame ();
+		AssertMapHeader ();
 	}
 
 	[Fact]
@@ -72,4 +102,16 @@
 		Engine.Frame (KeyCode.Return);
 		Assert.Equal ("Street_1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelButtonWorksOnAMapReachedThroughTheMenu () {
+		Load ("Scene_Menu");
+		GameObject.Find ("Menu").SendMessage ("LoadScene_Map");
+		Engine.Frame ();
+		Assert.Equal ("Scene_Map", Application.loadedLevelName);
+		Engine.Frame ();
+		GameObject.Find ("Level_1").SendMessage ("LoadLevel");
+		Engine.Frame ();
+		Assert.Equal ("Street_1", Application.loadedLevelName);
+	}
 }
